The boy and girl buttons give no lasting sign of which one is in force. A click stores the choice and plays a sound, but both icons look exactly as they did before, and a page that opens on an earlier choice does not show it either. The button whose opposite is the current choice should have a darkened icon, and the chosen one its normal colours. This should be right when the buttons appear and follow each click on every gender button on show. If the current customization is neither boy nor girl, leave both icons normal. Clicking must otherwise work as today.

A click on either button does four things today: it stores the boy or girl customization in game data, hands the current customization to currentStagePlayer if there is one, tells the fullscreen spawner, and plays the sound. None of that touches iconImage. The chosen button therefore looks the same as the other, and the player has to infer the choice from whatever the stage player looks like. When currentStagePlayer is unset, the button itself offers no clue at all. Showing a button only makes it interactable, so reopening a page says nothing about an earlier choice either.

The awkward part is that the choice belongs to a pair, while each button only knows itself. Both the customize page and the menu helper add one Male and one Female button through addGenderButton, and nothing there links the two. When the Male button is clicked, it is the Female button that has to change. I could add a partner reference, but then addGenderButton and its callers would have to fill it in. A static list of the buttons on show keeps the whole matter inside this class, and it also covers more than one pair being visible.

Membership of that list follows showing and hiding. _Show adds the button if it is not already there, and Hide removes it. Objects can also be destroyed without a Hide, for instance when a scene is torn down, so the refresh first drops entries that Unity reports as destroyed. I prefer that to an OnDestroy method here: MyUIElement may well have its own, and a second one in this class could hide it. I would rather not depend on that, and pruning in one place is enough, since nothing reads a stale entry before the refresh runs.

The rule for darkening needs care. The obvious test is to darken whenever this button's own customization is not the current one, but then a current value that is neither boy nor girl darkens both icons, which looks as if both buttons were disabled. I turn the question round: a button is darkened only when the opposite customization is the current one. With some third value both stay normal, which is an honest picture of no choice between them. I compare with object.Equals because I do not want to assume whether the customization type defines its own equality operator. This relies on getCurrentPlayerCustomization giving back something equal to what was stored; that is probably so, but it still has to be checked, because a fresh copy without value equality would leave both icons normal for good.

For the look itself I scale the red, green and blue of the icon to 0.45 and leave alpha as it is at that moment. Alpha is the channel a show or hide fade would most likely use, so keeping clear of it avoids two pieces of code writing the same value. The scaling starts from the colour the icon had the first time it was refreshed, remembered per button. Without that memory, repeated refreshes would multiply an already darkened colour and the icon would sink towards black. The Button component's own colour transition works on the renderer and not on Image.color, so it should not interfere.

Take white icons, colour (1, 1, 1, 1), with both buttons on show, and click Male. Under the present lines the boy customization is stored and both icons are still (1, 1, 1, 1). Under the new ones the Male icon is (1, 1, 1, 1) and the Female icon is (0.45, 0.45, 0.45, 1). If Female is clicked next, the two swap: the Female icon returns to exactly (1, 1, 1, 1) from the remembered colour, and the Male icon drops to 0.45. Clicking Female again changes no colour, because the result is computed afresh from the same starting colour.

Timing matters when the type is assigned. addGenderButton sets button.type, probably before the button is shown, and today that assignment never reads game data. I keep it so: the setter refreshes the icon only if the button is already in the list of shown ones. A button that is not yet shown gets its state from _Show. That does mean showing a gender button now reads GameManager.gameData, where formerly only a click did. Since the click needs it anyway, it is probably loaded by the time a menu is up, but it is worth confirming. The refresh also skips a button without an iconImage, because that field can be filled in after the component is created, and showing such a button works today.

Male and Female repeat the same three closing calls, and the refresh would be a fourth. I move the shared part into one method that both call after storing their customization. The order stays as it is: store, apply to the stage player, notify the spawner, play the sound, with the refresh just before the sound. The remark about currentStagePlayer possibly being unset goes along with the check it explains. The two listeners still call Male and Female, so the wiring in the type setter needs no attention.

The public members keep their names and types, so addGenderButton and the code that fills iconImage, maleSprite and femaleSprite compile as they do now. The darkening factor is a private constant. I considered a public field next to the sprites so it could be tuned per prefab, but nothing calls for different values on different pages, and a constant is easily promoted later. The comment at the top of the class describes what a click and Show do, so it has to mention the icon as well.

A test should show a Male and a Female button, click each in turn, and check both icon colours after every click, including the return to the exact starting colour. It should store the girl customization before showing the pair and expect the Male icon darkened at once. A third customization should leave both icons normal. A further case hides or destroys one button and then clicks the other, expecting no exception. Finally, clicking with currentStagePlayer unset should still store the choice and update the icons.

@@ -2,8 +2,10 @@
  * A button that picks the boy or girl customization for the player. Setting type rewires the click
  * listener and the icon. A click stores the choice in game data, applies it to currentStagePlayer
  * if one is set, notifies the fullscreen spawner and plays a click sound. Show and Hide toggle
- * whether the button accepts clicks.
+ * whether the button accepts clicks. While shown, the button darkens its icon when the opposite
+ * customization is the current one. Showing or clicking any gender button updates all shown ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CalbeVio.Infrastructure;
@@ -17,6 +19,14 @@
 
     GenderButtonType __type;
     Button _button;
+
+	// Factor applied to the icon's red, green and blue while the opposite gender is chosen.
+	private const float PassedOverBrightness = 0.45f;
+	// Buttons on show. A click on one of them changes how the others have to look.
+	private static readonly List<MyUIGenderButton> __shownButtons = new List<MyUIGenderButton>();
+	// Icon colour before any darkening, taken at the first refresh.
+	private Color? _iconColor;
+
 	public Sprite maleSprite;
 	public Sprite femaleSprite;
 	public Image iconImage;
@@ -28,6 +38,8 @@
 	{
         __type = t;
         initButton();
+		// A button that is not shown yet gets its icon colour from _Show.
+		if (__shownButtons.Contains(this)) RefreshIconColor();
 	}
 
 	/// <summary>
@@ -69,29 +81,64 @@
 	private void Male()
 	{
 		GameManager.gameData.SetCurrentPlayerCustomization (GameManager.gameData.boyCustomization);
+		ApplyChoice ();
+	}
+	private void Female()
+	{
+        GameManager.gameData.SetCurrentPlayerCustomization (GameManager.gameData.girlCustomization);
+		ApplyChoice ();
+	}
+
+	private void ApplyChoice()
+	{
 		// currentStagePlayer may be unset. The choice is still saved and the spawner is still
 		// notified.
 		if (currentStagePlayer) currentStagePlayer.SetPlayerCustomization (GameManager.gameData.getCurrentPlayerCustomization ());
 		MenuSystem.Instance.fullScreenSpawner.NotifyPlayerChanged();
+		RefreshShownButtons ();
 		PlaySound ();
 	}
-	private void Female()
+
+	private static void RefreshShownButtons()
 	{
-        GameManager.gameData.SetCurrentPlayerCustomization (GameManager.gameData.girlCustomization);
-		if (currentStagePlayer) currentStagePlayer.SetPlayerCustomization (GameManager.gameData.getCurrentPlayerCustomization ());
-		MenuSystem.Instance.fullScreenSpawner.NotifyPlayerChanged();
-        PlaySound();
-    }
+		// Buttons can be destroyed without having been hidden.
+		__shownButtons.RemoveAll (b => !b);
+		foreach (MyUIGenderButton button in __shownButtons)
+		{
+			button.RefreshIconColor ();
+		}
+	}
+
+	// True only if the opposite customization is current, so that a customization which is neither
+	// boy nor girl darkens no button.
+	private bool IsPassedOver()
+	{
+		object opposite = GameManager.gameData.girlCustomization;
+		if (type == GenderButtonType.Female) opposite = GameManager.gameData.boyCustomization;
+		return object.Equals (GameManager.gameData.getCurrentPlayerCustomization (), opposite);
+	}
+
+	private void RefreshIconColor()
+	{
+		if (!iconImage) return;
+		if (!_iconColor.HasValue) _iconColor = iconImage.color;
+		Color c = _iconColor.Value;
+		float brightness = IsPassedOver () ? PassedOverBrightness : 1f;
+		iconImage.color = new Color (c.r * brightness, c.g * brightness, c.b * brightness, iconImage.color.a);
+	}
 
     protected override void _Show()
     {
         base._Show();
         _button.interactable = true;
+        if (!__shownButtons.Contains(this)) __shownButtons.Add(this);
+        RefreshShownButtons();
     }
 
     public override void Hide(bool markedForDestruction = false)
     {
         base.Hide(markedForDestruction);
         _button.interactable = false;
+        __shownButtons.Remove(this);
     }
 }
